The check for disabled system settings that still house devices leaves no usable record when something goes wrong or looks odd. If saving a reactivated setting fails, nothing says which setting it was. A disabled setting that is passed over because it has no device is skipped silently, and there is no sign that a pass ran to its end or how much it covered. Support needs these facts in the application's diagnostic output. The returned messages, the choice of settings, the saving of each setting and the exceptions callers receive must stay as they are.

The repair sets IsActive to true, calls Update and then SaveChanges, and only afterwards yields the text that names the setting. If either repository call throws, that text is never produced, and nothing in these lines attaches the SystemType to the exception. Since each setting is saved on its own, a failure in the middle of a pass leaves earlier settings saved and later ones untouched, so the setting that broke the pass is exactly what someone needs to know.

The selection has a quieter gap. Its single condition joins two different reasons for passing a setting over: it is already active, or it is inactive and has no device. The first is the normal case and needs no comment. The second is the one that needs explaining, because the setting is disabled and stays disabled. Today both look the same from outside, and an empty result does not show whether ten settings were examined or none.

I use Trace from System.Diagnostics. The class is registered in the container as both IProjectIntegrityRule and IProjectIntegrityRepairer, and a logger passed through the constructor would depend on a registration I would first have to check. Trace needs no wiring and leaves the destination to the host's listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I also decide against adding details to the returned strings, since a consumer may show or compare them, and a string yielded after the save cannot help when the save throws.

In the repair, the try block surrounds only Update and SaveChanges. C# does not allow a yield return inside a try block that has a catch clause, so the yield stays after it. The catch writes an error with the SystemType and the full exception, then uses a bare throw, so callers get the same exception object. The in-memory IsActive stays true after a failed save, as it does now; resetting it would change behaviour rather than diagnostics, so I leave it and let the error line say that the setting was not saved. In the selection I split the condition so that the inactive setting without devices gets its own branch. Any is still evaluated only for inactive settings, and GetChildCollection is still called for every setting, so the repository sees the same requests.

Take three settings: A is active, B is inactive without devices, C is inactive with one device. At present a full repair returns one string, the one saying that [C] got enabled, and B leaves no mark. With the new lines it returns that same string, while the trace holds one line saying that [B] is inactive and houses no device, and a closing line with 3 checked and 1 found. If SaveChanges throws for C, the caller at present gets the bare exception. Afterwards it gets the same exception, preceded by an error line that names [C].

The closing line sits after the loop in a lazy iterator, so it appears only when the caller enumerates to the end. A caller that takes just the first result, or a save that throws, gets no closing line. I accept that, because its absence then means the pass did not finish, and a comment says so. An empty input gives a closing line with 0 and 0, and enumerating the result twice writes the lines twice, because the work itself runs twice.

A test should attach a listener and pin down four things: the A, B, C case with its unchanged string and two trace lines; a repository whose SaveChanges throws, where the error names the setting and the same exception instance reaches the caller; an active setting, which gets no line of its own; and a partial enumeration, which leaves out the closing line. Listeners are global to the process, so the test has to remove its own afterwards.

@@ -6,7 +6,9 @@
  */
 namespace Selsatia.Sollemex.Core.ProjectIntegrity
 {
+   using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Linq;
 
    using Selsatia.Sollemex.Core.Contracts.Device;
@@ -36,8 +38,22 @@
             // Each reactivated setting is saved on its own, so if enumeration stops early, the
             // settings already repaired stay saved.
             systemSettingsModel.IsActive = true;
-            repository.Update(systemSettingsModel);
-            repository.SaveChanges();
+
+            try
+            {
+               repository.Update(systemSettingsModel);
+               repository.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+               // The message below is never yielded in this case, so the trace is the only place
+               // that names the setting. The exception itself goes on to the caller unchanged.
+               Trace.TraceError(
+                  "ProjectSettingsRule: the SystemSetting [{0}] houses at least one device, but enabling it was not saved: {1}",
+                  systemSettingsModel.SystemType,
+                  exception);
+               throw;
+            }
 
             yield return string.Format(" The SystemSetting [{0}] got enabled because it houses at least one device.", systemSettingsModel.SystemType);
          }
@@ -45,18 +61,39 @@
 
       private IEnumerable<ISystemSettingsModel> GetViolatingSettingModels(IList<IServiceObject> objectsToBeChecked, IRepository repository)
       {
+         var checkedCount = 0;
+         var violatingCount = 0;
+
          var systemSettingModels = this.GetObjectsToCheck(objectsToBeChecked);
          foreach (var systemSettingsModel in systemSettingModels)
          {
+            checkedCount++;
             var physicalDevices = repository.GetChildCollection<IPhysicalDeviceModel>(systemSettingsModel);
 
-            // Any stops at the first child device; a setting with no devices, or one that is
-            // already active, is never yielded.
-            if (!systemSettingsModel.IsActive && physicalDevices.Any())
+            if (systemSettingsModel.IsActive)
             {
+               continue;
+            }
+
+            // Any stops at the first child device; a setting with no devices is never yielded.
+            if (physicalDevices.Any())
+            {
+               violatingCount++;
                yield return systemSettingsModel;
             }
+            else
+            {
+               Trace.TraceInformation(
+                  "ProjectSettingsRule: the SystemSetting [{0}] is inactive and houses no device, so it is passed over.",
+                  systemSettingsModel.SystemType);
+            }
          }
+
+         // Only reached when the caller enumerates to the end; a missing line means the pass stopped early.
+         Trace.TraceInformation(
+            "ProjectSettingsRule: checked {0} SystemSettings, found {1} disabled despite housing a device.",
+            checkedCount,
+            violatingCount);
       }
    }
 }
